On the event screen, the low-health warning before a fight comes up only once for as long as that screen lives. A player warned about one wounded planeswalker who then picks another wounded one goes straight into the fight unwarned. Designers should be able to choose in the inspector whether the warning comes once per screen, once per planeswalker (and again if that planeswalker recovers and drops low later), or on every play press. They should also be able to set the share of maximum health that counts as low. Scenes left untouched must keep today's behaviour: one warning, below half health.

The whole decision sits in OnPlay. After disabling the play buttons it takes the encounter's SelectedPlaneswalker and raises LowHealthPromptEvent only if three things hold: the encounter considers the planeswalker, _shownLowHealthPrompt is still false, and PredictedCurrentHp is below half of MaxHp, truncated to an int. The first prompt sets the flag, and the field's own comment says that it is only ever set to true, so one prompt is all a controller instance gives.

The flag remembers that a warning was given, but not what it was about. That is fine while the player stays with one planeswalker. ShowEncounter, though, takes whatever SelectedPlaneswalker the encounter it receives carries, so one controller can serve several planeswalkers in turn, and a warning about the first silences the check for all the others.

Take two planeswalkers with MaxHp 21, the first at 5 and the second at 6. The threshold is (int)10.5, which is 10. Pressing play with the first gives 5 < 10 with the flag unset, so the prompt is raised. Pressing play with the second gives 6 < 10 as well, but the flag is now true, the condition fails, and the branch that starts the game runs. The player never hears that the second one is weak.

I don't want to simply change the rule for everyone. The class summary says this screen asks once, as the story mode's encounter does, so the present behaviour looks deliberate and some designers may want to keep it. An inspector setting fits better: the controller already takes its references through serialized fields, and a new serialized field missing from a saved scene takes its initializer. With OncePerController and 0.5 as the initial values, existing scenes keep the single prompt and the same threshold.

I settle on three modes. OncePerController is today's rule and still reads _shownLowHealthPrompt. OncePerPlaneswalker consults a set of the planeswalkers already prompted for. EveryPlay never treats the prompt as used up. I give the enum members explicit numbers because the scene stores the number, and a later reordering would otherwise quietly change what a saved scene means.

EveryPlay needs one check before I trust it: if accepting the prompt went back through OnPlay, the player would be asked forever. It does not, because MainMenuState finds this controller and calls StartEventGame directly, which bypasses the health test. So accepting starts the fight and only a new press asks again. I put that in a comment by the condition, since someone changing the accept path later could break it without noticing.

For the per-planeswalker memory, the planeswalker itself is the natural key. A set keyed on the encounter would ask again about the same planeswalker at every node, which is closer to EveryPlay than to what the mode promises. The set relies on whatever equality Planeswalker has. If it is plain reference equality and the profile is reloaded with new objects, the worst outcome is one extra warning, which is the safe direction. If the class hashes on something that changes, such as health, the lookup would miss; that is unlikely, but it still has to be checked.

A planeswalker that was warned about, recovers, and later drops again is in a new situation, and the old warning should not cover it. ShowEncounter is the right place to notice a recovery, because the stored _showEncounter closure reruns it with the same arguments when a health update arrives while the view is active. Right after the planeswalker is read there, one that is no longer low is dropped from the set. A recovery that happens while the view is hidden is picked up the next time that planeswalker is shown, provided it is still healthy by then.

The planeswalker can be null in ShowEncounter when no deck is assigned yet, so the recovery step tests for null before reading any health. In OnPlay I keep the present order of the tests: DoNotConsiderPlaneswalker first, then whether the prompt has been used up, then the health comparison. An encounter that ignores its planeswalker therefore still never touches that planeswalker's health when play is pressed, exactly as now.

The threshold becomes a share between 0 and 1 in place of the literal 0.5f. The cast and the strict comparison stay, so with the default and MaxHp 21 the limit is still 10: health 9 prompts and health 10 plays. With a share of 0.25 the product is 5.25 and the limit is 5, so health 4 prompts and health 5 plays. A share of 0 gives a limit of 0, which no non-negative health is below, so it doubles as an off switch and the tooltip says so. A share of 1 warns about any wound at all.

I considered letting the same share decide which play button appears, since the comment in OnPlay ties the threshold to the halving that picks the Mid button. I leave that alone. The buttons are a display of health, while the share is about when to interrupt the player, and turning the warning off with 0 should not change the artwork. That comment also says the two halvings differ slightly; for non-negative whole numbers they give the same result, so I don't carry the remark over. The worked example moves to the helper that now holds the comparison.

When the prompt is raised I record it in both the flag and the set, whatever the mode. It costs nothing, and it means a designer who switches modes in the inspector during play mode gets sensible results straight away. The recovery step, by contrast, only touches the set: _shownLowHealthPrompt is still never reset, so OncePerController keeps its promise of one prompt per instance even after a heal.

Replaying the example in the OncePerPlaneswalker mode, the first planeswalker at 5 prompts and enters the set. The second at 6 is not in the set and is below 10, so it prompts too. A second press with the first one, still at 5, goes straight to the game. If the first is then shown at 21 it leaves the set, and showing it later at 4 makes the next press prompt again. Under EveryPlay each of those low presses would prompt, and under the default only the very first would.

A test should pin the default first: two low planeswalkers in a row give one LowHealthPromptEvent and then a StartGame. After that it should cover the sequence above for OncePerPlaneswalker, repeated presses for EveryPlay, the boundary at 9 and 10 of 21, a share of 0, an encounter with DoNotConsiderPlaneswalker set, which must start the game in all three modes, and showing an encounter without a planeswalker. The play buttons are still disabled on every press, so a repeated press needs them enabled again first, just as it does today.

@@ -4,12 +4,15 @@
  * with player and opponent headers, exactly one of four play buttons, the heal button and the
  * switch-deck button, which runs a coroutine the caller supplies. It also stores a closure over
  * its own arguments, so a HealthUpdated progression event that arrives while the view is active
- * rebuilds the whole view with the same inputs. A play press disables the play buttons. Until the
- * low-health prompt has been shown, a planeswalker below half health raises that prompt; otherwise
- * StartEventGame stores the encounter in the application context and triggers StartGame.
+ * rebuilds the whole view with the same inputs. A play press disables the play buttons. A
+ * planeswalker below the configured share of its maximum health (half by default) then raises the
+ * low-health prompt, as often as the configured mode allows: once per controller (the default), once
+ * per planeswalker until it recovers, or on every play press. Otherwise StartEventGame stores the
+ * encounter in the application context and triggers StartGame.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PRIDEREN.Events;
 using PRIDEREN.Model;
 using PRIDEREN.Service;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// The event screen's selected event and encounter: the event's nodes through the fighting node controller, then the encounter with the
-    /// play button its planeswalker's health calls for and its heal button. Play asks once about low health,
-    /// as the story mode's encounter does, and starts the game on the encounter.
+    /// play button its planeswalker's health calls for and its heal button. Play asks about low health, by
+    /// default once, as the story mode's encounter does, and starts the game on the encounter. How often it
+    /// asks and what counts as low are set in the inspector.
     /// </summary>
     public class EventEncounterController : MonoBehaviour
     {
@@ -30,6 +34,13 @@
         [SerializeField] private EventEncounterView _encounterView;
         [SerializeField] private ProgressionEventDispatcher _progressionEventDispatcher;
 
+        [Header("Low-health prompt")]
+        [Tooltip("How often Play asks before a fight with a planeswalker that is low on health.")]
+        [SerializeField] private LowHealthPromptMode _lowHealthPromptMode = LowHealthPromptMode.OncePerController;
+        [Tooltip("The share of its maximum health below which a planeswalker counts as low. 0 turns the prompt off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _lowHealthPromptShare = 0.5f;
+
         private Encounter _encounter;
         /// <summary>
         /// Replays the most recent ShowEncounter call with its original arguments, so a health
@@ -37,10 +48,37 @@
         /// </summary>
         private Action _showEncounter;
         /// <summary>
-        /// Only ever set to true in this class, so the low-health prompt appears at most once per
-        /// controller instance.
+        /// Only ever set to true in this class, so in the OncePerController mode the low-health prompt
+        /// appears at most once per controller instance.
         /// </summary>
         private bool _shownLowHealthPrompt;
+        /// <summary>
+        /// The planeswalkers the low-health prompt has been raised for and that ShowEncounter has not
+        /// found recovered since. Kept up to date in every mode, read only in OncePerPlaneswalker.
+        /// </summary>
+        private readonly HashSet<Planeswalker> _promptedPlaneswalkers = new HashSet<Planeswalker>();
+
+        /// <summary>
+        /// How often a play press may raise the low-health prompt. Scenes store the number, so the
+        /// existing values must not change.
+        /// </summary>
+        public enum LowHealthPromptMode
+        {
+            /// <summary>
+            /// One prompt for the controller's whole life, whichever planeswalker it was about.
+            /// </summary>
+            OncePerController = 0,
+
+            /// <summary>
+            /// One prompt for each planeswalker, and another if it recovers and is low again later.
+            /// </summary>
+            OncePerPlaneswalker = 1,
+
+            /// <summary>
+            /// A prompt on every play press with a planeswalker that is low on health.
+            /// </summary>
+            EveryPlay = 2
+        }
 
         public EventListController EventListController { get; set; }
 
@@ -114,6 +152,9 @@
             _showEncounter = () => ShowEncounter(encounter, fightingNode, gameEvent, deckAssign);
             SelectedGameEvent = gameEvent;
             Planeswalker planeswalker = encounter.SelectedPlaneswalker;
+            // Health updates rerun this method while the view is visible, so a heal on this screen is
+            // noticed here and a later wound can be warned about again.
+            ForgetPromptIfRecovered(planeswalker);
             _encounterView.gameObject.SetActive(true);
             _encounterView.PlayerView.Setup(planeswalker, ApplicationContextProxy.UserProfile.ProfileId, ApplicationContextProxy.UserProfile.Username, gameEvent.Score, gameEvent.Rank);
             // The opponent header needs both a match and its leaderboard entry; otherwise the
@@ -183,12 +224,15 @@
             // another ShowEncounter call re-enables them.
             ActivateButton(false);
             Planeswalker planeswalker = _encounter.SelectedPlaneswalker;
-            // With DoNotConsiderPlaneswalker the health test is skipped entirely. Example: MaxHp
-            // 21 gives (int)10.5 = 10, so hp 9 prompts and hp 10 starts the game. This threshold
-            // differs slightly from the integer halving used to pick the Mid button.
-            if (!_encounter.DoNotConsiderPlaneswalker && !_shownLowHealthPrompt && planeswalker.PredictedCurrentHp < (int)(0.5f * planeswalker.MaxHp))
-            {
+            // With DoNotConsiderPlaneswalker the health test is skipped entirely. Accepting the prompt
+            // must go to StartEventGame and not back through here, or the EveryPlay mode would ask
+            // again without end.
+            if (!_encounter.DoNotConsiderPlaneswalker && !IsPromptUsedUp(planeswalker) && IsLowOnHealth(planeswalker))
+            {
+                // Both records are kept whatever the mode, so the mode can be switched in the
+                // inspector while the game runs.
                 _shownLowHealthPrompt = true;
+                _promptedPlaneswalkers.Add(planeswalker);
                 MainMenuEventDispatcher.TriggerEvent(MainMenuEvents.LowHealthPromptEvent);
             }
             else
@@ -215,5 +259,45 @@
             _encounterView.PlayButtonMid.interactable = active;
             _encounterView.PlayButtonLow.interactable = active;
         }
+
+        /// <summary>
+        /// Whether the configured mode rules out another low-health prompt for this planeswalker.
+        /// </summary>
+        private bool IsPromptUsedUp(Planeswalker planeswalker)
+        {
+            switch (_lowHealthPromptMode)
+            {
+                case LowHealthPromptMode.EveryPlay:
+                    return false;
+                case LowHealthPromptMode.OncePerPlaneswalker:
+                    return _promptedPlaneswalkers.Contains(planeswalker);
+                default:
+                    return _shownLowHealthPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Whether the planeswalker's predicted health is below the configured share of its maximum.
+        /// This decides the prompt only; the choice of play button does not depend on the share.
+        /// </summary>
+        private bool IsLowOnHealth(Planeswalker planeswalker)
+        {
+            // Example with MaxHp 21: a share of 0.5 gives (int)10.5 = 10, so hp 9 is low and hp 10 is
+            // not; a share of 0.25 gives (int)5.25 = 5, so hp 4 is low and hp 5 is not.
+            return planeswalker.PredictedCurrentHp < (int)(_lowHealthPromptShare * planeswalker.MaxHp);
+        }
+
+        /// <summary>
+        /// Lets the OncePerPlaneswalker mode prompt again for a planeswalker that is no longer low. The
+        /// OncePerController flag is left alone, since that mode never prompts twice.
+        /// </summary>
+        private void ForgetPromptIfRecovered(Planeswalker planeswalker)
+        {
+            // There is no planeswalker while no deck is assigned.
+            if (planeswalker != null && !IsLowOnHealth(planeswalker))
+            {
+                _promptedPlaneswalkers.Remove(planeswalker);
+            }
+        }
     }
 }
